Undo in the card table reaches too far. Snapshots taken during the local player's turn stay in the history after the computer players have moved. When the turn comes back, undo restores a state from before the other players played, which quietly rewinds their moves and the cards they drew. Undo also still changes the state after a phase or game winner has been found and the end dialog is up. There is no way to take an undo back either.

Undo and a new redo should work only within the local player's current turn. Neither should do anything once a winner exists. A redo of a move that ended the turn should end the turn again.

Today every local move calls SaveMovePoint, which pushes a deep clone of the live state onto moveHistory. The discard pile also calls it from outside. UndoLastMove refuses to act unless currentPlayerIndex is 0. Otherwise it calls StopAllCoroutines, pops the newest snapshot into ApplicationState.Instance.gameState and redraws. Nothing ever empties moveHistory during a scene. Entries pile up across turns, and nothing keeps an undo from reaching past the other players' moves.

The cause is how MakeAiMovesImpl is timed. A move that ends the turn, such as GiveActionCardToPlayer, saves a snapshot and then calls EndLocalPlayerTurn, which starts the coroutine. The coroutine first waits one game-speed interval while currentPlayerIndex is still 0. Only then does it call SelectNextPlayer. While it waits, an undo is allowed and stops the coroutine. That short grace window is a sensible way to take back a turn-ending move, and I want to keep it. After SelectNextPlayer the undo guard blocks, but only until ComputeNextStep has probably handed the turn back to player 0. From then on the old snapshots are reachable again.

Take an example. The local player draws from the stock, which pushes snapshot A. They then discard, which pushes snapshot B before the discard, and the discard pile probably ends the turn after that. The history is now [A, B]. The other three players play and the turn returns to index 0. Pressing undo pops B, which is the state before the discard. The other players' moves vanish and their hands are back to what they were. Pressing undo again pops A. Under the new behaviour the history is emptied the moment SelectNextPlayer runs. At the start of the next local turn, undo finds an empty history and only redraws, which is the existing empty-history path.

The second gap is the end of a round. CheckAndHandlePhaseEnd shows the dialog once, guarded by _dialogShown, and ShowPhaseEndsDialog saves the state before the dialog opens. If the local player's own move produced the winner, currentPlayerIndex is probably still 0, so UndoLastMove would restore the pre-win state. The dialog stays up and the saved state already holds the win. _dialogShown stays true, so no dialog would follow a later real win. I add a small helper that reports whether PhaseWinner or GameWinner is set. Undo and redo both return early when it is true, matching the two winner checks CheckAndHandlePhaseEnd already makes.

The third gap is that an undo cannot be taken back. I add a public RedoLastMove, meant to be wired to a button the same way the table scene wires UndoLastMove. Undo pushes a deep clone of the state it replaces onto a second stack, and redo pops from it. Redo pushes the current state back onto moveHistory directly rather than through SaveMovePoint. That matters because SaveMovePoint now clears the redo stack, since a genuinely new move makes the taken-back states stale. Clearing the history when the other players take over empties both stacks.

Redo needs care with turn-ending moves. Suppose the player gives an action card and presses undo during the grace wait. The state taken back already has the card removed, the target's ActionCard set and player 0's ActionCard cleared. The turn is effectively over. Restoring that state and only redrawing would leave the local player on a finished turn with no coroutine to move the others. So each redo entry also records whether the undone move had ended the turn. Redo then calls EndLocalPlayerTurn for such entries and only SynchronizeUI for the rest. EndLocalPlayerTurn clears an ActionCard that is already null, redraws, and starts the other players if no winner exists.

Recording that flag needs to know whether a turn end was pending when the undo happened. I keep the Coroutine handle returned by StartCoroutine in a field. An undo that finds it running is undoing a turn-ending move. That handle also lets UndoLastMove stop just the AI coroutine instead of every coroutine on the object. This file starts no other coroutine; Invoke for the first SynchronizeUI is not one. Probably no other component starts coroutines on this object, so the narrower stop should not change what happens in practice.

The handle must be null whenever the local player can act again. I set it to null in the stop helper and at the tail of MakeAiMovesImpl, right after the loop ends and before the final SynchronizeUI and its wait. I clear it before that last wait so that a move made during the trailing interval can start a fresh run. For the same reason an undo in that interval records EndedTurn as false, because the other players have already moved.

Keeping the handle also lets MakeAIMoves refuse to start a second run while one is pending. Today two calls to EndLocalPlayerTurn within the grace wait would start two interleaved coroutines, each calling SelectNextPlayer and ComputeNextStep. With a single tracked run, a redo that ends the turn cannot stack a second driver on top of a running one. Callers of EndLocalPlayerTurn see no difference beyond that.

Edge cases. Suppose undo is pressed during the grace wait but moveHistory is empty, which can only happen if something ended the turn without saving. The coroutine is still stopped and nothing is restored, as StopAllCoroutines did before. A second example shows the flag working. The player draws (A), then discards (B) and ends the turn, and presses undo within the wait. The coroutine is stopped, a clone of the post-discard state goes to the redo stack with EndedTurn true, and B is restored. Redo then pushes a clone of B back, restores the post-discard state and calls EndLocalPlayerTurn, which starts a fresh run with its own grace wait. Making any other move instead of redo calls SaveMovePoint and drops that entry.

Some comments have to follow the new behaviour. The file header should say that undo and redo reach only within the local turn. The coroutine summary should say that the history is forgotten once the next player is selected, and that only the initial wait can be cut short. The moveHistory summary needs the same. The UndoLastMove summary no longer stops every coroutine. The EndLocalPlayerTurn summary should mention that the other players are not started twice. The comment in TakeCardFromStockForCurrentPlayer and the summary of GiveActionCardToPlayer stay true.

A test should pin down several things. After a full round of AI moves, UndoLastMove leaves the state object untouched. Undo then redo inside one turn returns the same card layout. Undo in the grace window followed by redo results in currentPlayerIndex moving past 0 again after the wait. SaveMovePoint after an undo makes RedoLastMove a no-op. With PhaseWinner set, neither method replaces ApplicationState.Instance.gameState. Calling EndLocalPlayerTurn twice in quick succession calls SelectNextPlayer only once.

I considered simply clearing moveHistory inside EndLocalPlayerTurn. That would kill the grace-window undo the current timing clearly supports. Capping the stack size would bound memory but not fix the rewind. Clearing right after SelectNextPlayer puts the boundary exactly where control leaves the local player.

@@ -2,7 +2,8 @@
  * Drives a card game round on screen: it reads the shared game state held by ApplicationState,
  * pushes it into four player views plus the stock and discard piles, and keeps one card object per
  * card id. Drag handlers and buttons call the public move methods, which snapshot the state for
- * undo, change it, then call SynchronizeUI. Ending the local turn starts a coroutine that lets
+ * undo, change it, then call SynchronizeUI. Undo and redo reach back only within the local
+ * player's current turn and do nothing once a winner exists. Ending the local turn starts a coroutine that lets
  * Game.ComputeNextStep play the other players step by step, syncing after each step. Every sync
  * also checks for a phase or game winner and, on the first one found, shows an end dialog whose OK
  * button loads the summary scene.
@@ -87,9 +88,31 @@
     private bool _dialogShown = false;
 
     /// <summary>
-    /// Deep copies of the state pushed before each local move; UndoLastMove pops the newest one.
+    /// Deep copies of the state pushed before each local move of the current local turn;
+    /// UndoLastMove pops the newest one. Emptied once the other players take over, so an undo can
+    /// never rewind their moves.
     /// </summary>
     private Stack<GameState> moveHistory = new Stack<GameState>();
+
+    /// <summary>
+    /// States taken back by UndoLastMove, newest on top, for RedoLastMove to reapply. Emptied by
+    /// every new move and once the other players take over.
+    /// </summary>
+    private Stack<RedoStep> redoHistory = new Stack<RedoStep>();
+
+    /// <summary>
+    /// The running AI move coroutine, or null while the local player can act.
+    /// </summary>
+    private Coroutine aiMovesCoroutine;
+
+    /// <summary>
+    /// A state taken back by an undo, plus whether the undone move had ended the local turn.
+    /// </summary>
+    private class RedoStep
+    {
+        public GameState State;
+        public bool EndedTurn;
+    }
 
     bool firstLoad = true;
 
@@ -134,14 +157,21 @@
 
     private void MakeAIMoves()
     {
-        StartCoroutine(MakeAiMovesImpl());
+        // Only one run at a time: a second turn end while the other players are pending is ignored.
+        if (aiMovesCoroutine != null)
+        {
+            return;
+        }
+
+        aiMovesCoroutine = StartCoroutine(MakeAiMovesImpl());
     }
 
     /// <summary>
     /// Waits one game-speed interval, moves to the next player and redraws, then repeats
     /// ComputeNextStep until it returns false, redrawing and waiting after each step. The state is
-    /// saved only if the last sync finds no winner. UndoLastMove stops this coroutine partway
-    /// through.
+    /// saved only if the last sync finds no winner. Only the first wait can be cut short by
+    /// UndoLastMove; as soon as the next player is selected the local undo and redo history is
+    /// forgotten.
     /// </summary>
     IEnumerator MakeAiMovesImpl()
     {
@@ -149,6 +179,9 @@
         yield return new WaitForSeconds(waitTime);
 
         GameState.SelectNextPlayer();
+        // From here on the turn belongs to the other players, so the local moves can no longer be
+        // undone or redone.
+        ClearMoveHistory();
         SynchronizeUI();
         yield return new WaitForSeconds(waitTime);
 
@@ -160,6 +193,9 @@
         }
 
         GC.Collect();
+
+        // The local player acts again from here, so a new turn end may start the AI moves anew.
+        aiMovesCoroutine = null;
 
         if (SynchronizeUI())
         {
@@ -337,7 +373,7 @@
 
     /// <summary>
     /// The local player's action card is cleared, and the other players move only if the sync finds
-    /// no winner.
+    /// no winner and they are not already about to move.
     /// </summary>
     public void EndLocalPlayerTurn()
     {
@@ -470,26 +506,88 @@
     {
         // The snapshot is a deep clone, so later changes to the live state don't reach it.
         moveHistory.Push(GameState.DeepClone());
-    }
-
-    /// <summary>
-    /// Works only on the local player's turn. It stops every coroutine on this object, including
-    /// the AI moves, restores the newest snapshot if there is one, and redraws; with an empty
-    /// history it only redraws.
+        // A new move makes every state taken back by an undo stale.
+        redoHistory.Clear();
+    }
+
+    private void ClearMoveHistory()
+    {
+        moveHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private bool HasWinner()
+    {
+        return GameState.PhaseWinner != null || GameState.GameWinner != null;
+    }
+
+    /// <summary>
+    /// Stops the AI move coroutine if it is running and reports whether it was.
+    /// </summary>
+    private bool StopAiMoves()
+    {
+        if (aiMovesCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(aiMovesCoroutine);
+        aiMovesCoroutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Works only on the local player's turn and only while no phase or game winner exists. It
+    /// stops the pending AI moves, if any, restores the newest snapshot if there is one and keeps
+    /// the state it replaces for RedoLastMove, then redraws; with an empty history it only redraws.
     /// </summary>
     public void UndoLastMove()
     {
-        if (GameState.currentPlayerIndex != 0)
+        if (GameState.currentPlayerIndex != 0 || HasWinner())
         {
             return;
         }
 
-        StopAllCoroutines();
+        // A pending AI run means the undone move was the one that ended the local turn.
+        bool endedTurn = StopAiMoves();
 
         if (moveHistory.Count > 0)
         {
+            redoHistory.Push(new RedoStep
+            {
+                State = GameState.DeepClone(),
+                EndedTurn = endedTurn
+            });
             ApplicationState.Instance.gameState = moveHistory.Pop();
         }
         SynchronizeUI();
     }
+
+    /// <summary>
+    /// Reapplies the state the newest undo took back, on the local player's turn and only while no
+    /// winner exists. The state it replaces goes back onto the undo history. If the undone move had
+    /// ended the local turn, the turn ends again and the other players move; otherwise it only
+    /// redraws.
+    /// </summary>
+    public void RedoLastMove()
+    {
+        if (GameState.currentPlayerIndex != 0 || HasWinner() || redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        RedoStep step = redoHistory.Pop();
+        // Pushed directly, since SaveMovePoint would drop the remaining redo steps.
+        moveHistory.Push(GameState.DeepClone());
+        ApplicationState.Instance.gameState = step.State;
+
+        if (step.EndedTurn)
+        {
+            EndLocalPlayerTurn();
+        }
+        else
+        {
+            SynchronizeUI();
+        }
+    }
 }
